When the current PCI assessment has a risk score of zero but the previous one did not, the Risk Score section passes only the previous score to the risk meter, so a cleaned-up environment can look as risky as before. The current score should always reach the meter, zero included, with the previous score after it. A zero score should also not leave a blank gap where the warning note would go.

The Risk Score section collects the numbers for the meter in `scores`, and today the current score goes in only inside the `newRiskScore > 0` branch, together with the warning note. The previous score is appended afterwards whenever `oldIssueList` is not null, with no such condition. The list holds bare integers, so position is the only thing that says which assessment a number belongs to. Once the current score is left out, the previous one slides into first place.

Take a current score of 0 and a previous score of 55. The present lines produce [55], which is exactly what a current score of 55 with no previous assessment produces, so the meter has no way to tell the two apart. With the new lines the list is [0, 55]. For 72 and 55 it is [72, 55] both before and after. The bad case is also the one where the customer has fixed everything, so the report hides the very result it should show. `BaselinePCIRiskProfile2` also goes through this generator, and a baseline comparison is probably where a zero next to an older, higher score turns up most.

I move the add out of the condition, so the current score always goes in first. The alternative is to add the zero only when there is a previous list, which would leave the case without history as it is. I prefer the unconditional form: the section promises a value from 0 to 100, and an empty list gives the meter nothing to show for a legitimate score. That does change one more input: a current score of 0 with no previous assessment now gives [0] instead of an empty list. Zero should be safe for the drawing helper, because the old score is already added unchecked, and two zero assessments hand it [0] today. How the helper treats two values, and whether it did anything special for an empty list, still has to be checked in `RiskMeterUtil`.

The note stays tied to a positive score, since it says critical issues were identified. Below the meter, however, the paragraph is added whatever the score, so at zero it is an empty justified paragraph followed by another empty one. I put the note and its spacer behind the same `newRiskScore > 0` test, leaving just the one empty paragraph that follows the meter. I considered a reassuring sentence for the zero case, but that needs a new localized string, and the gap can be closed without one.

Tests should build the section with a current score of 0 and a previous score above zero, and pin that the meter receives the zero first and the previous score second. A zero score without history should yield the single value 0 and no blank note paragraph. A positive score should keep its warning note, its spacer and the same list as now.

@@ -326,17 +326,19 @@
             // The current score is computed from the already ordered, and possibly
             // baseline-adjusted, issue list.
             int newRiskScore = Issue.CalculateRiskScore(issueList);
+            // The current score always goes in first, zero included. The meter gets bare numbers,
+            // so leaving out a zero would put the old score in the current score's place.
             List<int> scores = new List<int>();
+            scores.Add(newRiskScore);
             string note = "";
-            // The warning note and the current score are used only when the score is above zero.
-            // For example, a score of 0 leaves the note empty and adds nothing to scores.
+            // The warning note is used only when the score is above zero. A score of 0 leaves it
+            // empty.
             if (newRiskScore > 0)
             {
                 note = IL8N.IL8NHelper._getstring(category, "S19", "Several critical issues were identified.  Identified issues should be investigated and addressed according to the Management Plan.  ");
-                scores.Add(newRiskScore);
             }
             // The old score is appended after the current one. With a current score of 72 and an
-            // old score of 55, scores is [72, 55]. With a current score of 0, it is just [55].
+            // old score of 55, scores is [72, 55]. With a current score of 0, it is [0, 55].
             if (oldIssueList != null)
             {
                 int oldRiskScore = Issue.CalculateRiskScore(oldIssueList);
@@ -348,11 +350,16 @@
             RiskMeterUtil.AddRiskMeterImageDrawingObjectToDoc(doc, scores, OfficeWordAPIUtil.Risk_Meter, OfficeWordAPIUtil.Risk_Meter2020);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-            // When the score is zero the note is empty, so this adds an empty justified paragraph.
-            OfficeWordAPIUtil.AddParagraph(doc, note,
-                HorizontalAlignmentType.Justify, false, false, false);
-
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            // When the score is zero there is no note, so neither the note nor the spacing after
+            // it is added and no blank gap is left below the meter.
+            if (newRiskScore > 0)
+            {
+                OfficeWordAPIUtil.AddParagraph(doc, note,
+                    HorizontalAlignmentType.Justify, false, false, false);
+
+                OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            }
+
             OfficeWordAPIUtil.AddParagraph(doc, IL8N.IL8NHelper._getstring(category, "S20", "If additional information is needed, please consult the Evidence of PCI Compliance. "),
                 HorizontalAlignmentType.Justify, false, false, false);
         }
